The transfer tests are lopsided. A download is checked at 8 MiB, and the command channel is checked afterwards, but only as a buffer of zeros and only by its length. A lost, repeated or reordered block would go unnoticed. Uploads are tried only with a 14-byte file, so a long `_stor` or `_put` is never tested. Zero-length files are not covered in either direction, although that is the case where a client is most likely to skip creating the file. Large transfers should be checked byte for byte both ways, and empty files should arrive as empty files.

Today `GetDownloadsAFile` writes `new byte[8 << 20]` to the server's folder, runs `_get` on it and asserts only that the local `big.bin` is 8 << 20 bytes long. After that it checks that a PWD still answers 257. Because every byte is zero, the content check adds nothing beyond the length. A receive loop that writes one buffer twice and drops another still produces a file of 8,388,608 zeros, and it passes. The check catches a wrong length and nothing else.

On the upload side, `StorAndPutUploadAFile` sends "uploaded bytes", which is 14 bytes, through `_stor` and `_put`. It compares the remote text. A file that small almost certainly fits in a single send, so the upload loop is never run more than once. The large download exists precisely because the receive path has to loop and stay in step with the command channel. The sending path deserves the same pressure, and it gets none.

Zero-length files are the third gap. `ListAndNamesReturnTheFolder` creates empty remote files, but only to pad a listing. No test transfers one. `GetOfAMissingFileIsLoggedAndWritesNothing` pins that a failed RETR leaves no local file. Its natural counterpart is missing: a RETR that succeeds with no data must still leave a file of length 0. Without that test, a client that opens the local file only when the first bytes arrive would pass the missing-file test and silently drop every empty file. The same holds for STOR of an empty local file, where the data connection opens and closes with nothing in between.

I want the large transfers to carry content whose position matters. I add a small static helper beside `Remote` and `Local` that fills a buffer with `i % 251` cast to a byte. Because 251 is prime, the pattern never lines up with a power-of-two buffer size. Any block that is dropped, duplicated or swapped then shifts bytes out of place and changes the content. The length alone would not show it. For example, byte 256 is 5 under the pattern. If the first 256 bytes were delivered twice, the byte at that position would be 0. Under the present all-zero buffer both cases read 0, so the mistake is invisible.

I thought about keeping the zero buffer and adding a checksum, but that needs a hashing call the file does not use yet. Comparing the two arrays with `Assert.Equal` is simpler and already supported by xUnit for byte arrays. Reading 8 MiB back into memory twice per test is cheap next to the transfer itself.

The download keeps its existing length assertion. A length mismatch then still reports as a plain count, which is easier to read than an array diff. The content comparison follows it, and the PWD 257 check stays where it is. With the pattern, a correct client produces the same 8,388,608 bytes it did before, so the assertion that was already there cannot start failing for a client that was right.

For uploads I add a separate test at the end of the class. It writes the patterned buffer to `Local ("bigup.bin")` and sends it once with `_stor` to "/bigstored.bin", expecting 226 as the existing small upload does. It then sends it with `_put` to "/bigput.bin". After each send it compares the remote bytes with the buffer and requires PWD to answer 257. That way, a reply left unread on the command channel after a long send shows up right there and not in whatever test runs next. Since the fixture shares one client across the collection, the early check also keeps a failure from being misattributed to a later test.

The empty cases go into the existing upload and download tests, next to their small-file siblings. On the upload side, `emptyup.txt` is written locally with "" and stored under the same name. The STOR must return 226, and the remote file must exist with length 0. On the download side, `emptydown.txt` is created remotely with "" and fetched. The local file must exist with length 0. I check `File.Exists` separately before the length. A missing file would otherwise surface as a `FileNotFoundException` from `FileInfo.Length`, and an explicit assertion failure states the intent more plainly. The names differ from `down.txt`, `stored.txt` and `put.txt`, so the tests cannot disturb one another's files, even though the remote folder persists across the fixture.

None of these tests touches the current directory. They all use absolute remote paths, as the header asks of tests that do not set the directory themselves. The exclusion added earlier by the mirror test matches "skip", which none of the new names contain. The comment above the big download describes "zero bytes" and a length check, so I rewrite it to say a repeating pattern and every byte in place. The new comments say why the empty-file case differs from the failed RETR.

What the tests now pin down is this. Transfers in both directions move an 8 MiB payload intact, in order, without leaving the command channel out of step. An empty file, sent or fetched, arrives as a file of length 0 and not as nothing. If the client already behaves correctly, every new assertion passes. If it mishandles buffer reuse or creates output files lazily, the failure points straight at the transfer that went wrong.

@@ -42,6 +42,19 @@
 		private string Local (string path)
 		{
 			return Path.Combine (ftp.Local, path);
+		}
+
+		/// <summary>
+		/// Fills a buffer with a repeating byte pattern. The period, 251, is prime, so it never lines
+		/// up with a power-of-two buffer size. A transfer that drops, repeats or reorders a block
+		/// then changes the content and not only the length.
+		/// </summary>
+		private static byte[] Pattern (int length)
+		{
+			byte[] data = new byte[length];
+			for (int i = 0; i < length; i++)
+				data[i] = (byte)(i % 251);
+			return data;
 		}
 
 		[Fact]
@@ -200,6 +213,13 @@
 			ftp.Client.FTPExecute (eFTP_COMMANDS._put, Local ("up.txt") + "§/put.txt");
 			Assert.Equal ("uploaded bytes", File.ReadAllText (Remote ("stored.txt")));
 			Assert.Equal ("uploaded bytes", File.ReadAllText (Remote ("put.txt")));
+
+			// An empty file must still be stored: the transfer closes with 226 and leaves a
+			// zero-length file on the server rather than none.
+			File.WriteAllText (Local ("emptyup.txt"), "");
+			Assert.Equal (226, ftp.Client.FTPExecute (eFTP_COMMANDS._stor, Local ("emptyup.txt") + "§/emptyup.txt").servercode);
+			Assert.True (File.Exists (Remote ("emptyup.txt")));
+			Assert.Equal (0, new FileInfo (Remote ("emptyup.txt")).Length);
 		}
 
 		[Fact]
@@ -210,11 +230,20 @@
 			ftp.Client.FTPExecute (eFTP_COMMANDS._get, "/down.txt§" + Local ("down.txt"));
 			Assert.Equal ("downloaded bytes", File.ReadAllText (Local ("down.txt")));
 
-			// 8 << 20 is 8,388,608 zero bytes. The whole length must arrive, and the following PWD
-			// must still answer 257.
-			File.WriteAllBytes (Remote ("big.bin"), new byte[8 << 20]);
+			// Unlike a failed RETR, a successful one of an empty file must leave a local file of
+			// length 0 behind.
+			File.WriteAllText (Remote ("emptydown.txt"), "");
+			ftp.Client.FTPExecute (eFTP_COMMANDS._get, "/emptydown.txt§" + Local ("emptydown.txt"));
+			Assert.True (File.Exists (Local ("emptydown.txt")));
+			Assert.Equal (0, new FileInfo (Local ("emptydown.txt")).Length);
+
+			// 8 << 20 is 8,388,608 bytes of a repeating pattern. The whole length must arrive with
+			// every byte in place, and the following PWD must still answer 257.
+			byte[] big = Pattern (8 << 20);
+			File.WriteAllBytes (Remote ("big.bin"), big);
 			ftp.Client.FTPExecute (eFTP_COMMANDS._get, "/big.bin§" + Local ("big.bin"));
 			Assert.Equal (8 << 20, new FileInfo (Local ("big.bin")).Length);
+			Assert.Equal (big, File.ReadAllBytes (Local ("big.bin")));
 			Assert.Equal (257, ftp.Client.FTPExecute (eFTP_COMMANDS._pwd, "").servercode);
 		}
 
@@ -227,5 +256,21 @@
 			Assert.False (File.Exists (Local ("missing.txt")));
 			Assert.Contains ("Could not execute 'RETR /missing.txt", File.ReadAllText ("log.txt"));
 		}
+
+		[Fact]
+		public void StorAndPutUploadALargeFileWhole()
+		{
+			// The upload counterpart of the large download: 8 << 20 patterned bytes must reach the
+			// server byte for byte through both _stor and _put. The PWD after each must still
+			// answer 257, so the command channel stays in step after a long send.
+			byte[] big = Pattern (8 << 20);
+			File.WriteAllBytes (Local ("bigup.bin"), big);
+			Assert.Equal (226, ftp.Client.FTPExecute (eFTP_COMMANDS._stor, Local ("bigup.bin") + "§/bigstored.bin").servercode);
+			Assert.Equal (big, File.ReadAllBytes (Remote ("bigstored.bin")));
+			Assert.Equal (257, ftp.Client.FTPExecute (eFTP_COMMANDS._pwd, "").servercode);
+			ftp.Client.FTPExecute (eFTP_COMMANDS._put, Local ("bigup.bin") + "§/bigput.bin");
+			Assert.Equal (big, File.ReadAllBytes (Remote ("bigput.bin")));
+			Assert.Equal (257, ftp.Client.FTPExecute (eFTP_COMMANDS._pwd, "").servercode);
+		}
 	}
 }
